Once JavaScript error suppression is enabled for a portal document, any window.onerror handler the page had already set stops being called, so the page loses its own error handling. That handler should keep receiving errors while the browser's default error reporting stays suppressed.

The injected script declares a function that only returns true and assigns it straight to window.onerror. That property holds a single handler, so the assignment discards whatever the page put there. The document is already loaded when this happens, so a page script may well have registered a handler by then. The aim is to stop the browser's default reporting, and returning true does that; silencing the page's own handler is an unintended side effect.

I want the injected handler to remember the earlier one, pass every error on to it and still return true itself. Skipping the assignment when a handler exists would be simpler, but a page handler that returns nothing would let the browser's reporting back in. The earlier handler's return value therefore has to be ignored. A throw from inside it also has to be caught, or forwarding could raise a fresh error from the code meant to hide them.

Take a page whose handler stores the message and returns false, and an error with the message "x is undefined". At present the handler never runs, nothing is stored and the result is true. With forwarding, it receives the same arguments, stores the message, and the result is still true. A page with no handler gets true in both cases.

PortalBrowser passes its browser's current document, and the same document could probably arrive twice. Remembering the previous handler blindly would then wrap our own function in another layer each time, so the script should leave things alone when our function is already installed. That comparison needs the function to be assigned at run time, because a declaration would be hoisted and rebind the global name before the check. I keep that global name as it is. A handler the page sets later still replaces ours, as it does now. A test should pin down the forwarded arguments, the true result when the page handler returns false or throws, and a repeated injection.

@@ -2,7 +2,7 @@
  * Injects a script into a loaded HTML document that swallows page JavaScript errors, unless a
  * machine-wide registry switch turns this off. Enable first checks the cached switch, then the
  * document, and then adds the script to the document head. It logs on every failure path rather
- * than throwing.
+ * than throwing. An error handler that the page set before the injection is still called.
  */
 using System;
 using ConnectProjectsIntegration.Ui.Utils;
@@ -37,8 +37,20 @@
                 dynamic fscmd = document.CreateElement("script");
                 fscmd.type = "text/javascript";
                 // A window.onerror handler that returns true marks the error as handled, so the
-                // browser skips its default error reporting.
-                fscmd.text = "function PW_Explorer_Portal_ErrorSuppressor() { return true; } \n window.onerror = PW_Explorer_Portal_ErrorSuppressor;";
+                // browser skips its default error reporting. A handler the page has already set is
+                // called first; its result is ignored. The suppressor is assigned, not declared, so
+                // that a repeated injection can recognise the one already installed.
+                fscmd.text = @"(function () {
+    var pageHandler = window.onerror;
+    if (pageHandler && pageHandler === window.PW_Explorer_Portal_ErrorSuppressor) { return; }
+    window.PW_Explorer_Portal_ErrorSuppressor = function () {
+        if (typeof pageHandler === 'function') {
+            try { pageHandler.apply(window, arguments); } catch (e) { }
+        }
+        return true;
+    };
+    window.onerror = window.PW_Explorer_Portal_ErrorSuppressor;
+})();";
                 document.head.appendChild(fscmd);
             }
             catch (Exception ex)
